The code generator only copes with tables in the default schema. The table list shows bare names, so a table such as Sales.Orders appears as just "Orders". Two tables with the same name in different schemas look identical. Picking one reads the columns of a same-named default-schema table if there is one, and otherwise gives an empty column list with no error.

Tables outside dbo should be listed with their schema, as in "Sales.Orders", and reading columns for such a name should find that table. Databases that only use dbo should see exactly what they see today.

Today GetTableList runs "SELECT name FROM sys.tables WHERE is_ms_shipped = 0 ORDER BY name". That keeps only the bare table name and drops the schema. GetColumnList then pastes that name into ColumnSql, whose filter is c.object_id = OBJECT_ID(QUOTENAME(N'{0}')). QUOTENAME brackets the whole string as one identifier, so OBJECT_ID always gets a one-part name. That name resolves the way any one-part name does for the connecting user, which is usually dbo. A table in another schema is never reached.

Take a database that has Sales.Orders with columns Id and Total, and no dbo.Orders. The list shows "Orders". GetColumnList("Orders") runs the query with OBJECT_ID('[Orders]'), which is NULL. The WHERE matches no rows, dt is an empty table rather than null, and the method returns an empty list. The caller in the process window gets columns with no rows and most likely generates an empty model without any message. If a dbo.Orders does exist, the user silently gets that table's columns. Two tables named Orders in different schemas also show up as two identical entries.

The list needs to carry the schema. Since the caller only ever passes back a string taken from the list, the simplest way is to encode it in that string. The process window stores the strings and hands them back unchanged, so I keep the List<string> return type and the GetColumnList(string, out string) signature. For tables in dbo I keep the bare name. Tables in any other schema come back as schema.table. A dbo-only database then gives exactly today's list, and anything generated from those names keeps its file and class names. The query joins sys.schemas on schema_id and orders by the displayed column, ORDER BY 1. For dbo-only data that is the same order as ORDER BY name.

The harder side is GetColumnList. A dbo table can legitimately have a dot in its name. Today QUOTENAME handles that, because "a.b" becomes the single identifier [a.b]. If I always split on the dot, such tables would break. So I build an expression that first tries the whole string as one name, exactly as now, and only falls back to the two-part form when that gives NULL. The result is COALESCE(OBJECT_ID(QUOTENAME(N'whole')), OBJECT_ID(QUOTENAME(N'schema') + N'.' + QUOTENAME(N'table'))). The split is at the first dot, because a table name can contain more dots while most schemas have none. If the dot is the first or last character, I use only the whole-name form, since an empty part cannot name anything. This moves into a small private helper, ObjectIdExpression, next to GetColumnList. ColumnSql's WHERE clause just takes that expression as {0}. ColumnSql has no other braces, so string.Format stays safe.

Quoting stays as it is today. Every piece that lands inside an N'...' literal has its single quotes doubled, now through one small helper, so the whole name and both halves are treated alike. QUOTENAME still brackets each part, so brackets or spaces in schema or table names behave as they do for table names now. The comment in GetColumnList about doubling quotes becomes the description of that helper, and the header comment at the top of the file gains a sentence on the schema.table form. The old wording would otherwise be misleading.

Running the example through the new code: the list shows "Sales.Orders". GetColumnList("Sales.Orders") first tries OBJECT_ID('[Sales.Orders]'), which is NULL. It then tries OBJECT_ID('[Sales].[Orders]'), which finds the table, so the rows for Id and Total come back and go through the type mapping and ChangeModelTypes as before. For a plain dbo table "Users", the name has no dot, so the expression is just OBJECT_ID(QUOTENAME(N'Users')), the same as today. A dbo table "a.b" resolves through the first branch before any split is tried.

Some ambiguity remains. A dbo table literally named "Sales.Orders" and a real Sales.Orders display the same text, and the whole-name branch wins, so the dbo table is chosen. A schema whose own name contains a dot would also split in the wrong place. Both need unusual naming, and the first is no worse than today, where the real Sales.Orders cannot be reached at all. I accept them rather than move to a bracketed display form that would change every name for ordinary users.

The other parts of the query stay as they are. The primary-key and unique-index subqueries, the description lookup and the create and modify dates all correlate on c.object_id. Once the right object is selected they describe the right table. The null-on-unmapped-type rule and the field positions 5, 6 and 17 are not touched.

A test against a scratch database should pin down four cases. A dbo-only database gives the same list and columns as before. A table in a second schema is listed as schema.table, in sorted position, and its columns are returned. A dbo table whose name contains a dot still resolves. A name containing a quote, such as O'Brien in a non-dbo schema, reaches the server without breaking the literal. I would also check that a name that matches nothing still yields an empty list and not null, as today.

@@ -1,6 +1,7 @@
 /*
  * Reads the table list, and the column details of one table, from SQL Server catalog views through
- * Program.Connstr. Each column row is turned into strings, three placeholder fields are filled
+ * Program.Connstr. Tables in dbo are named bare; tables in other schemas are named schema.table,
+ * and GetColumnList accepts either form. Each column row is turned into strings, three placeholder fields are filled
  * from the type mapping found by Program.GetColumnInfo, and the fields are joined with '|' for
  * Program.ChangeModelTypes to build a ColumnInfo. Both methods return null and pass errMsg on when
  * the query fails.
@@ -31,7 +32,7 @@
 OUTER APPLY (SELECT TOP 1 i.name, CASE WHEN ic.is_descending_key = 1 THEN 'DESC' ELSE 'ASC' END AS sort
     FROM sys.indexes i JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
     WHERE i.is_unique = 1 AND i.is_primary_key = 0 AND ic.object_id = c.object_id AND ic.column_id = c.column_id) ux
-WHERE c.object_id = OBJECT_ID(QUOTENAME(N'{0}'))
+WHERE c.object_id = {0}
 ORDER BY c.column_id";
 
         /// <summary>
@@ -39,8 +40,12 @@
         /// </summary>
         public static List<string> GetTableList(out string errMsg)
         {
-            // is_ms_shipped = 0 leaves out system-shipped tables, and names come back sorted.
-            var dt = SqlUtility.GetDataTable(Program.Connstr, "SELECT name FROM sys.tables WHERE is_ms_shipped = 0 ORDER BY name", out errMsg);
+            // is_ms_shipped = 0 leaves out system-shipped tables. Tables in dbo keep their bare name;
+            // tables in other schemas come back as schema.table. Names are sorted as shown.
+            var dt = SqlUtility.GetDataTable(Program.Connstr,
+                @"SELECT CASE WHEN s.name = N'dbo' THEN t.name ELSE s.name + N'.' + t.name END
+FROM sys.tables t JOIN sys.schemas s ON s.schema_id = t.schema_id
+WHERE t.is_ms_shipped = 0 ORDER BY 1", out errMsg);
             return dt == null ? null : dt.Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToList();
         }
 
@@ -49,9 +54,8 @@
         /// </summary>
         public static List<ColumnInfo> GetColumnList(string tableName, out string errMsg)
         {
-            // Single quotes are doubled because the name is pasted into an N'...' literal.
-            // QUOTENAME then brackets the whole name as one identifier for OBJECT_ID.
-            var dt = SqlUtility.GetDataTable(Program.Connstr, string.Format(ColumnSql, tableName.Replace("'", "''")), out errMsg);
+            // The name becomes an OBJECT_ID expression that tries the whole name first, then schema.table.
+            var dt = SqlUtility.GetDataTable(Program.Connstr, string.Format(ColumnSql, ObjectIdExpression(tableName)), out errMsg);
             if (dt == null)
             {
                 return null;
@@ -76,5 +80,32 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 表名对应的 OBJECT_ID 表达式：先把整个名称当作一个标识符查找（与原来相同），
+        /// 找不到时再按第一个“.”拆成架构名和表名查找
+        /// </summary>
+        private static string ObjectIdExpression(string tableName)
+        {
+            var whole = string.Format("OBJECT_ID(QUOTENAME(N'{0}'))", Literal(tableName));
+            var dot = tableName.IndexOf('.');
+            // A dot at either end leaves an empty part, so only the whole name is tried.
+            if (dot <= 0 || dot == tableName.Length - 1)
+            {
+                return whole;
+            }
+            var schema = tableName.Substring(0, dot);
+            var table = tableName.Substring(dot + 1);
+            return string.Format("COALESCE({0}, OBJECT_ID(QUOTENAME(N'{1}') + N'.' + QUOTENAME(N'{2}')))",
+                whole, Literal(schema), Literal(table));
+        }
+
+        /// <summary>
+        /// 单引号加倍，使值可以放进 N'...' 字面量
+        /// </summary>
+        private static string Literal(string value)
+        {
+            return value.Replace("'", "''");
+        }
     }
 }
